SamusPoseId documents its moonwalk, shinespark, grapple, Draygon-grabbed and spring ball poses as numbered groups, but only in comments. Code that wants to know whether a pose belongs to one of them has to list every member or compare against literal numbers, and those numbers shift silently as soon as a member is inserted earlier in the enum. Please let callers ask a pose directly whether it is in each of these five groups, with the answer staying correct after renumbering. Existing members, their order and their values must not change.

The enum already knows something its callers cannot ask for. The comments state that moonwalk runs from 8 through 19, shinespark from 20 through 27, Draygon-grabbed from 72 to 81 and spring ball from 112 to 119. The grapple members end at GrappleWallContactRightPose with 71. All of that is prose. Nothing in code says where a group starts or stops, so the knowledge is useful to a reader and useless to a method that holds a SamusPoseId.

Without a query, a caller has two routes. It can name each member of the group, which for moonwalk means twelve names and for Draygon-grabbed ten, or it can cast to int and compare with the documented numbers. The first is long and easy to leave incomplete. The second is short but fragile, because values are implicit and depend only on position in the declaration.

Moonwalk shows the fragility well. A test written as at least 8 and at most 19 is right today. If one member is inserted ahead of the group, MoonwalkFacingLeftPose becomes 9 and MoonwalkTurnToSpinJumpAimDownRightPose becomes 20. The literal test then accepts whatever now sits at 8 and rejects the last real moonwalk pose, and the compiler has no reason to complain. I want the bounds expressed as member names, so that they move with the numbering.

I add a static class, SamusPoseIdRanges, directly after the enum, with one extension method per group: IsInMoonwalkRange, IsInShinesparkRange, IsInGrappleRange, IsInDraygonGrabbedRange and IsInSpringBallRange. Each is a single relational pattern between the first and last member of its group. C# allows relational patterns on enum operands, so no cast to int is needed and no number appears in the code itself.

The enum itself suggests an alternative, namely marker members such as a first and last alias for each group. I reject that. Two names for one value make ToString unreliable about which name it returns, and Enum.GetNames would start listing entries that are not poses. Keeping the bounds inside methods gives the same information without touching the enum's members at all.

Another option is a set per group, filled with its members. That would survive a group being scattered across the file, but it restates every name and needs a second update whenever a pose is added. These five groups are contiguous, so two comparisons describe them completely and there is nothing to allocate or keep in step. A range is the smaller statement of the same fact.

I limit this to groups that hold one kind of pose from end to end. The morph ball group just before spring ball is a poor candidate, since its comment says MorphBallGroundLeftPose is placed after the transitions, so a plain range would also answer true for morphing and unmorphing. A caller asking about morph ball probably does not want that. Leaving it out is better than offering a method whose name promises more than it delivers.

The names say range rather than a bare statement about Samus, and that is deliberate. The method reports where a member is declared. DraygonHeldBallLeftPose has Draygon in its name but sits outside the 72 to 81 block, so IsInDraygonGrabbedRange returns false for it, and the method's comment says so. GlitchBallLeftPose, at 215, is likewise in none of the five ranges, although it is a ball pose by name.

Concrete values at the borders make the behaviour plain. Today MoonwalkFacingRightPose is just the value 9, and a caller has to know what 9 means. With the new methods IsInMoonwalkRange returns true for it and IsInShinesparkRange returns false. ShinesparkWindupRightPose, which is 20, gives the opposite pair of answers. The two groups touch, so being off by one at either bound would show up immediately as a pose belonging to both or to neither.

Grapple and Draygon-grabbed touch in the same way. GrappleWallContactRightPose is 71 and answers true for grapple and false for Draygon-grabbed, while DraygonGrabbedNeutralLeftPose is 72 and answers the reverse. This pair deserves care because the order of Left and Right changes here: wall contact lists Left first, so the upper bound of the grapple range has to be the Right member. Picking the Left one out of habit would drop the pose at 71.

Values that are not declared need no special branch. A cast of 216 or of minus one falls outside every pair of bounds, so all five methods return false and none throws. The default value, 0, is also below the lowest bound of 8 and gets false everywhere. I think that is the right answer for a membership question, and it matches how a comparison on the enum behaves anyway.

The approach does create one obligation for whoever maintains the enum. A member declared between two bounds joins that range whether or not it belongs there, and one added after the last bound stays out even if it should be in. The compiler cannot catch either mistake. I therefore extend the comment at the groups concerned to say that the ends are now read by code, and the header gains a short passage pointing to the new class and giving the same rule.

Nothing changes for existing users. No member is renamed, moved or given an explicit value, so pose tables keyed by individual members and records that carry a SamusPoseId get what they get today. The new class sits in the same namespace, so callers that already import the enum can use the methods without another using directive. It is public because the enum is public, and a narrower visibility would only hide the query from some of the code that can hold a pose.

A test should pin the two ends of each range and the neighbours just outside them, since that is where a wrong bound would live. It is also worth counting the declared values each method accepts: twelve for moonwalk, eight for shinespark, twelve for grapple, ten for Draygon-grabbed and eight for spring ball. A last check that no pose is accepted by more than one method covers the touching borders. The counts would also flag a member slipped into the middle of a group by accident.

@@ -4,6 +4,11 @@
  * moonwalk, shinespark, morph and spring ball, falling and aiming, crouching and turning, and
  * landing and transitions, but they take no part in numbering. Most direction variants come as
  * Right then Left pairs, with the exceptions noted at their groups.
+ *
+ * SamusPoseIdRanges, after the enum, answers whether a pose lies in the moonwalk, shinespark,
+ * grapple, Draygon-grabbed or spring ball group. It reads each group by its first and last
+ * member, so a new member of one of these groups belongs between those two, and any other
+ * member belongs outside them.
  */
 using System.Collections.Frozen;
 using SuperMetroid.Core.Spatial;
@@ -37,6 +42,8 @@
     /// <summary>
     /// Moonwalk pairs list Left before Right: MoonwalkFacingLeftPose is 8 and
     /// MoonwalkFacingRightPose 9, running through MoonwalkTurnToSpinJumpAimDownRightPose at 19.
+    /// SamusPoseIdRanges.IsInMoonwalkRange reads the group by its two ends, so only moonwalk
+    /// members may stand between them.
     /// </summary>
     MoonwalkFacingLeftPose,
     MoonwalkFacingRightPose,
@@ -53,6 +60,8 @@
 
     /// <summary>
     /// Shinespark poses take 20 through 27, with Right before Left in each pair.
+    /// SamusPoseIdRanges.IsInShinesparkRange reads the group by its two ends, so only shinespark
+    /// members may stand between them.
     /// </summary>
     ShinesparkWindupRightPose,
     ShinesparkWindupLeftPose,
@@ -120,12 +129,16 @@
     GrappleCrouchingDownLeftPose,
     /// <summary>
     /// GrappleWallContact lists Left (70) before Right (71), unlike the grapple pairs above it.
+    /// GrappleWallContactRightPose is therefore the last grapple member, and the upper end that
+    /// SamusPoseIdRanges.IsInGrappleRange reads.
     /// </summary>
     GrappleWallContactLeftPose,
     GrappleWallContactRightPose,
     /// <summary>
     /// Draygon-grabbed poses run as a block of five Left members (72 to 76) followed by five Right
     /// members (77 to 81), not as alternating pairs.
+    /// SamusPoseIdRanges.IsInDraygonGrabbedRange reads the block by its two ends, so only
+    /// Draygon-grabbed members may stand between them.
     /// </summary>
     DraygonGrabbedNeutralLeftPose,
     DraygonGrabbedAimUpLeftPose,
@@ -179,6 +192,8 @@
 
     /// <summary>
     /// Spring ball poses take 112 to 119, with each Right member one below its Left partner.
+    /// SamusPoseIdRanges.IsInSpringBallRange reads the group by its two ends, so only spring ball
+    /// members may stand between them.
     /// </summary>
     SpringBallGroundRightPose,
     SpringBallGroundLeftPose,
@@ -301,3 +316,61 @@
     GlitchBallRightPose,
     GlitchBallLeftPose
 }
+
+/// <summary>
+/// Membership tests for groups of SamusPoseId that are contiguous and hold one kind of pose.
+/// Each test compares against the first and last member by name, so it follows its group when
+/// members declared earlier renumber it. A member declared between the two ends joins the range,
+/// and one declared outside them stays out whatever its name. Values that are not declared in the
+/// enum are in no range.
+/// </summary>
+public static class SamusPoseIdRanges
+{
+    /// <summary>
+    /// True for the twelve moonwalk poses, 8 through 19, including the turns into a spin jump.
+    /// </summary>
+    public static bool IsInMoonwalkRange(this SamusPoseId pose)
+    {
+        return pose is >= SamusPoseId.MoonwalkFacingLeftPose
+            and <= SamusPoseId.MoonwalkTurnToSpinJumpAimDownRightPose;
+    }
+
+    /// <summary>
+    /// True for the eight shinespark poses, 20 through 27, including the windup pair.
+    /// </summary>
+    public static bool IsInShinesparkRange(this SamusPoseId pose)
+    {
+        return pose is >= SamusPoseId.ShinesparkWindupRightPose
+            and <= SamusPoseId.ShinesparkDiagonalLeftPose;
+    }
+
+    /// <summary>
+    /// True for the twelve grapple poses, 60 through 71: swinging, standing, crouching and wall
+    /// contact. The upper end is a Right member because wall contact lists Left first.
+    /// </summary>
+    public static bool IsInGrappleRange(this SamusPoseId pose)
+    {
+        return pose is >= SamusPoseId.GrappleSwingRightPose
+            and <= SamusPoseId.GrappleWallContactRightPose;
+    }
+
+    /// <summary>
+    /// True for the ten Draygon-grabbed poses, 72 through 81. DraygonHeldStandingUpLeftPose and
+    /// DraygonHeldBallLeftPose are declared apart from that block and are not in the range.
+    /// </summary>
+    public static bool IsInDraygonGrabbedRange(this SamusPoseId pose)
+    {
+        return pose is >= SamusPoseId.DraygonGrabbedNeutralLeftPose
+            and <= SamusPoseId.DraygonGrabbedMovingRightPose;
+    }
+
+    /// <summary>
+    /// True for the eight spring ball poses, 112 through 119. Morph ball and glitch ball poses are
+    /// not in the range.
+    /// </summary>
+    public static bool IsInSpringBallRange(this SamusPoseId pose)
+    {
+        return pose is >= SamusPoseId.SpringBallGroundRightPose
+            and <= SamusPoseId.SpringBallJumpLeftPose;
+    }
+}
